Starting a session while another is already open abandons the old one: it is never stopped, and nothing can reach it afterwards. A start that fails on a bad port also leaves the remembered server, name and port describing a session that never ran. Starting again should shut down the open session first, and a start whose settings cannot be built should leave the current session and its details untouched.

The start path writes to static state too early. It puts a fresh SocksRuntimeDeploy into shadowsocksController before the port has been validated, then sets SSserver, SSname and Port, and only afterwards parses the port and builds the two configurations. If a session is already open, the only reference to its controller is gone at that first assignment, and nothing in these lines stops it. A later stop would then act on the new controller, not on the one that is still relaying.

Take an open session on port "8388" and a second start with port "abc". Today the controller is replaced, SSserver and SSname move to the newly chosen node, Port becomes "abc", and int.Parse throws. CurrentServerConfig still holds 8388, so the stored values contradict each other. With the new order the parse fails while only locals have been filled, so the controller, the names, Port and both configurations stay as they were. With a valid port "443" instead, today's code brings up a second controller beside the first. The new code stops the first, then installs the second and records 443.

The simplest alternative is to stop the old session at the very top. That cures the orphaned controller, but a malformed port would then cost the user a working connection for nothing. So I build the server and socks configurations into locals, and only when both exist do I stop the old session and publish the new state together. Building the socks configuration before the stop should be safe, because ChangePort also stops and then initializes again with a configuration made earlier.

I make the stop conditional on IsOpen rather than unconditional. AccelerateServer already checks IsOpen before it calls Shadowsocksstop, so the usual stop-then-start sequence keeps its single stop. I do not know that a second Stop on the same controller is harmless, and an exception there would block a start that works today. The price is that a controller which fails partway through its own start is still not cleaned up by the next one, since IsOpen is presumably false then. That is a separate problem. If Initialize or something after it fails during a restart, the old session is already down, and IsOpen should now read false instead of keeping the earlier true.

One effect reaches callers: after a first start with an unusable port, SSname is no longer filled in. LocalNodeViewModel reads it with a fallback to an empty string, so it copes. A test should pin three cases: a restart stops the earlier controller exactly once before the new one is initialized; a restart with "abc" leaves SSserver, SSname, Port and IsOpen unchanged and the old controller still stoppable; and a start with nothing open makes no stop call. The controller is created directly here, so such a test probably needs a real one or some seam that does not exist yet.

@@ -88,30 +88,29 @@
                 // passed whole as the second list.
                 var white_site_rules= rules?.FindAll(x => x.StartsWith("@@"));
                 
-                shadowsocksController = new SocksRuntimeDeploy();
-                SSserver = siteConfig.SiteNodes[ss_index].Domain;
-                SSname = siteConfig.SiteNodes[ss_index].Name;
+                // The configurations are built in locals first, so a failure while building them
+                // leaves a running session and its stored state unchanged.
                 // A non-blank port argument overrides the node's Tcp_Port. int.Parse below throws
                 // for a non-numeric value, which the catch logs.
-                Port = string.IsNullOrWhiteSpace(port)?siteConfig.SiteNodes[ss_index].Tcp_Port:port;
+                var nodePort = string.IsNullOrWhiteSpace(port)?siteConfig.SiteNodes[ss_index].Tcp_Port:port;
                 // The node's IP is used as the connect address when present. Otherwise its domain
                 // is used.
                 var address = string.IsNullOrWhiteSpace(siteConfig.SiteNodes[ss_index].IP) ? siteConfig.SiteNodes[ss_index].Domain : siteConfig.SiteNodes[ss_index].IP;
-                CurrentServerConfig = new briredor.Tools.Server
+                var serverConfig = new briredor.Tools.Server
                 {
                     server = address,
                     method = siteConfig.Method,
                     password = siteConfig.Password,
-                    server_port = int.Parse(Port)
+                    server_port = int.Parse(nodePort)
                 };
 
                
-                CurrentSocksConfig = new SocksConfig
+                var socksConfig = new SocksConfig
                 {
                     config = new SSConfiguration()
                     {
                         tempPath= ConfigHelper.GetConfigPath(),
-                        configs = new List<briredor.Tools.Server>() { CurrentServerConfig },
+                        configs = new List<briredor.Tools.Server>() { serverConfig },
                         enabled = true,
                         global = false,//默认走pac,
                         index = 0,
@@ -121,7 +120,18 @@
                     islog = EntryPoint.IsDebug,
                     isgoback=goback
                 };
-                LogHepler.WriteLog($"goback is {CurrentSocksConfig.isgoback}", $@"log\site.log");
+                LogHepler.WriteLog($"goback is {socksConfig.isgoback}", $@"log\site.log");
+                // An open session must be stopped while its controller is still referenced here.
+                // Once the controller is replaced, nothing can stop the old one any more.
+                if (IsOpen)
+                    Shadowsocksstop();
+
+                shadowsocksController = new SocksRuntimeDeploy();
+                SSserver = siteConfig.SiteNodes[ss_index].Domain;
+                SSname = siteConfig.SiteNodes[ss_index].Name;
+                Port = nodePort;
+                CurrentServerConfig = serverConfig;
+                CurrentSocksConfig = socksConfig;
                 // Initialize must run before TcpRelayChangedRegister and Start. ChangePort repeats
                 // the same order on the same controller.
                 shadowsocksController.Initialize(CurrentSocksConfig);//调用第一次初始化
